Opening the requirement history page waits out the fixed half second of loading cards and only then starts picking the requirement's entries from the full history. That work runs where the page is being drawn, so a long history adds its cost on top of the wait and can stall the screen just as the list should appear. The loading time should cover the filtering, and the page should stay responsive meanwhile. The same entries must appear in the same order, never sooner than today. It is fine for the list to reflect the history as it stood when loading began.

The present code casts its two arguments, sets the page title, awaits a 500 millisecond delay, and only then filters the history by RequirementCode and calls ToList. The two costs are strictly sequential, although nothing in the filter depends on the delay: both the requirement and the history are in hand before the wait begins. The await also resumes on the context it started from, probably the UI thread, so the whole scan happens there at the moment the list is due to show.

The natural fix is to let the wait pay for the scan. I start the filter right after the title is set, then await it together with the delay. The time until publication becomes the longer of the two instead of their sum. If a scan were to take 80 milliseconds, the list is published after roughly 580 today and roughly 500 afterwards; if it took 700, the figures are about 1200 and 700. For a short history the gain is tiny, and I don't want to claim otherwise, but the scan leaves the drawing thread in every case.

Dropping the delay would be a far bigger saving, and the code does invite the question, since the data is already in memory. However, the half second of loading cards is described as what the page does, and removing it changes what the user sees. Filtering synchronously before the delay is simpler than using the thread pool, but it only moves the stall to the start, where it would hold up the loading cards themselves. So I keep the 500 as a minimum and run the scan on the pool.

Moving the scan to another thread raises one new concern: the history list belongs to the caller, who may go on using it. Enumerating a list while another thread modifies it can throw. I therefore copy it to an array on the calling thread before handing anything over. That copies references only, which is much cheaper than reading a property from every entry. The consequence is that an entry added to or removed from the list during the loading time no longer affects the page, whereas today the filter sees the list as it is after the wait. The codes are also read earlier, so a code altered in that window may be missed. That is acceptable for a history view, and the task allows it.

Failures need care too. A null history passes the cast today and only throws at the Where call, once the delay has elapsed. If the copy threw directly in Init, that failure would arrive before the wait and cut the loading time short. Because the new helper is an async method, the exception is stored in its task instead, and Task.WhenAll completes only when both tasks have finished. The failure therefore still surfaces after the 500 milliseconds, although as a NullReferenceException instead of an ArgumentNullException. A null entry inside the list behaves likewise, failing during the scan and surfacing at the same await.

The result itself stays put. Take a history with codes A, B, A and a requirement with code A: the present lines publish the first and third entries in that order, and the new loop walks the copy from front to back and yields the same two. With code C, both give an empty list, not null. The comparison is the same equality on RequirementCode; the only difference is that the requirement's code is read once up front. The assignment to NBRequirementStatusList still follows an await in Init that keeps its context, so the property change is raised where it is today. Only the helper, which touches no page state, opts out of returning to that context.

A test should pin down the two-match order, the empty result for an unknown code, and that nothing is published before the delay has passed. Clearing the caller's list straight after Init returns control should still leave the matching entries on the page, which covers the copy. The opening comment describes the filter as following the wait, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Backs a page listing the third-party status history of one new-business requirement. Init takes
- * the requirement and a full history list, shows loading cards for half a second, then publishes
- * only that requirement's entries through NBRequirementStatusList. OnAppearing marks the page as
- * current and logs the screen view.
+ * the requirement and a full history list and shows loading cards for at least half a second.
+ * Meanwhile it filters a copy of the history in the background, then publishes only that
+ * requirement's entries through NBRequirementStatusList. OnAppearing marks the page as current
+ * and logs the screen view.
  */
 using NordaVo.Business;
 using NordaVo.Model;
@@ -39,11 +40,13 @@
                 NBPolicyRequirement requirement = (NBPolicyRequirement)args[0];
                 List<NBThirdPartyRequirement> thirdpartyRequirementHistory = (List<NBThirdPartyRequirement>)args[1];
                 PageTitle = requirement.Requirement;
-                await Task.Delay(500);
+                // The filter runs while the loading cards are up, so it adds to the wait only when
+                // it takes longer than the delay.
+                Task<List<NBThirdPartyRequirement>> matchingEntries = FilterHistoryAsync(thirdpartyRequirementHistory, requirement);
+                await Task.WhenAll(matchingEntries, Task.Delay(500));
                 // Keeps entries whose RequirementCode matches the first argument's; three entries
                 // with one matching code yield a one-item list.
-                var groupbyThirdPartyRequirement = thirdpartyRequirementHistory.Where(item => item.RequirementCode == requirement.RequirementCode);
-                NBRequirementStatusList = groupbyThirdPartyRequirement.ToList();
+                NBRequirementStatusList = await matchingEntries;
 
 
             }
@@ -56,6 +59,26 @@
                 IsCardsLoading = Animate = false;
             }
         }
+        // Copies the history on the calling thread, so later changes to the caller's list cannot
+        // disturb the scan, and runs the scan itself on the thread pool. A failure surfaces when
+        // the returned task is awaited.
+        static async Task<List<NBThirdPartyRequirement>> FilterHistoryAsync(List<NBThirdPartyRequirement> history, NBPolicyRequirement requirement)
+        {
+            var requirementCode = requirement.RequirementCode;
+            NBThirdPartyRequirement[] snapshot = history.ToArray();
+            return await Task.Run(() =>
+            {
+                List<NBThirdPartyRequirement> matches = new List<NBThirdPartyRequirement>();
+                foreach (NBThirdPartyRequirement item in snapshot)
+                {
+                    if (item.RequirementCode == requirementCode)
+                    {
+                        matches.Add(item);
+                    }
+                }
+                return matches;
+            }).ConfigureAwait(false);
+        }
         public override void OnAppearing()
         {
             base.OnAppearing();
